When the staff lookup in Auth fails for environmental reasons, the errors say nothing useful. If the data layer returns no result table, callers get a bare index or null-reference exception from the `Tables[0]` access. If the cookie-based overload runs outside a web request, or on a page without session state, it crashes with an anonymous NullReferenceException.

Each of these cases should fail with a clear exception that says what is missing, so the cause is obvious from the error alone.

The normal results must not change: the returned table, the "Failure" output and the null return stay as they are.

Both overloads of `GetValidatedStaffTable` end the same way. They call `new Data().Inquiry(...)` and take `.Tables[0]` straight off the result. The cookie overload depends on more context before that point. `getValidateTicketFromCookie` reads `HttpContext.Current.Request.Cookies["WesStaff"]`, and when the cookie exists it also reads `HttpContext.Current.Session["sign"]`. None of these steps checks its inputs, so each has a failure mode that surfaces as a generic runtime exception.

The first case is `Inquiry` itself. It probably returns a DataSet. If it returns null, or a DataSet with no tables (for example after a failed query that it swallows), the `.Tables[0]` access throws a NullReferenceException or an IndexOutOfRangeException. The stack trace then points into Auth, not at the database. Many pages call the cookie overload right at the start, so this is an error people will actually see. Several of them store the result in ViewState, and one indexes `Rows[0]` right away.

The second case is context. If the cookie overload is ever called with no `HttpContext.Current`, for instance from a background thread or a test harness, the first line of `getValidateTicketFromCookie` dereferences null. If a page turns session state off, `HttpContext.Current.Session` is null. The cast line then throws a NullReferenceException even though the cookie was present. Neither message says that a web request or session state is required.

I want one helper that runs the staff query and returns the first table. It should throw an InvalidOperationException with a plain sentence when there is no DataSet or no table. Both overloads will call it instead of repeating the chain inline. I could add the same check twice, but the two paths already duplicate the query-building code, and a third copy of the error handling would drift. I keep the helper private and static, like `getValidateTicketFromCookie`, and give it its own region in the file's style.

In the cookie reader I capture `HttpContext.Current` once. If it is null, I throw an InvalidOperationException saying the method needs a web request. The session check goes after the cookie check on purpose. A missing cookie still returns both values as null, exactly as now, and never touches Session. So a page without session state still gets today's "Failure" flow for a visitor with no cookie. Only when a cookie exists and Session is null do I throw, with a message that says the signature comes from Session and session state is unavailable.

I deliberately leave the "Failure" writes and the null return alone. Client code may probably compare the response body against that exact text, so changing it could break pages. The SQL construction, the exactly-one-row rule and the out-parameter contract stay the same too. The header comment currently says only that both paths return the first table, so I extend it to mention the new exceptions. The comment in the cookie reader about a missing cookie leaving both values null is still true.

Two examples show the difference. Suppose `Inquiry` returns an empty DataSet for a request with a valid cookie. Today `.Tables[0]` throws IndexOutOfRangeException. With the change, the caller gets InvalidOperationException: "The R_Staff lookup returned no result table; check the database connection and the R_Staff table." Now suppose a page with session state disabled receives a request carrying a "WesStaff" cookie. Today `(string)HttpContext.Current.Session["sign"]` throws NullReferenceException. With the change, the exception names Session as the missing piece. The same page without the cookie still writes "Failure" and returns null, as before.

Tests should pin down that a normal one-row result comes back unchanged from both overloads, and that zero or several rows still write "Failure" and return null. They should also check that a null or table-less DataSet produces InvalidOperationException in both overloads. For the cookie overload, no HttpContext should throw, a missing cookie with Session disabled should not throw, and a present cookie with Session disabled should throw.

@@ -3,7 +3,9 @@
  * are either passed in directly or read from the current web request. The cookie path takes the
  * account from the "WesStaff" cookie and the signature from Session. It builds the same query as
  * the direct path and accepts only a single matching row. Both paths run the query through
- * Data.Inquiry and return its first table.
+ * Data.Inquiry and return its first table. If Data.Inquiry gives back no table, or the cookie path
+ * runs outside a web request or without session state, an InvalidOperationException says what is
+ * missing.
  */
 using System;
 using System.Data;
@@ -40,7 +42,7 @@
                     + "' ) AND pwdSign='"
                     + strPwdSignSql
                     + "'";
-            return new Data().Inquiry(strCommandAuth).Tables[0];
+            return inquireStaffTable(strCommandAuth);
         }
         #endregion
 
@@ -73,7 +75,7 @@
                     + "' ) AND pwdSign='"
                     + strPwdSignSql
                     + "'";
-            staffDataTable = new Data().Inquiry(strCommandAuth).Tables[0];
+            staffDataTable = inquireStaffTable(strCommandAuth);
             // Only exactly one row is accepted. Zero or several rows write "Failure" and return
             // null, so callers must check for null.
             if (staffDataTable.Rows.Count == 1)
@@ -100,15 +102,46 @@
         {
             // A missing cookie leaves both values null. If the cookie exists but Session has no
             // "sign", only the signature is null.
-            HttpCookie cookie = HttpContext.Current.Request.Cookies["WesStaff"];
+            // Without a web request or session state there is nothing to read, so say so plainly.
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                throw new InvalidOperationException(
+                    "Auth.GetValidatedStaffTable() reads the \"WesStaff\" cookie and must be called during a web request.");
+            }
+            HttpCookie cookie = context.Request.Cookies["WesStaff"];
             if (cookie == null)
             {
                 strUser = null;
                 strPwdSign = null;
                 return;
             }
+            if (context.Session == null)
+            {
+                throw new InvalidOperationException(
+                    "Auth.GetValidatedStaffTable() reads the password signature from Session, but session state is not available for this request.");
+            }
             strUser = cookie["user"];
-            strPwdSign = (string)HttpContext.Current.Session["sign"];
+            strPwdSign = (string)context.Session["sign"];
+        }
+        #endregion
+
+        #region 执行员工查询 - inquireStaffTable(string strCommand)
+        /// <summary>
+        /// 执行员工查询并取出第一个结果表
+        /// </summary>
+        /// <param name="strCommand">查询语句</param>
+        /// <returns>员工DataTable</returns>
+        private static DataTable inquireStaffTable(string strCommand)
+        {
+            // A missing result set would otherwise surface as a bare null or index error.
+            DataSet dataSet = new Data().Inquiry(strCommand);
+            if (dataSet == null || dataSet.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "The R_Staff lookup returned no result table; check the database connection and the R_Staff table.");
+            }
+            return dataSet.Tables[0];
         }
         #endregion
     }
